An operation number is made of four fields, and the code handles them one by one in several places. The constructor and the invalidation each assign all four, and the validity check spells out four comparisons for the all-zero pattern and four more for the all-maximum pattern. That repetition hides a simple rule, and a slip in one field would be easy to miss. Express assigning and matching a complete operation number once each, so the validity rule reads at a glance. Results, assignment order and exception logging must stay as they are.

An operation number only means something as a set of four values: m_NumMachineSynchroDB, m_NumMachineClientIP, m_TypeSocketStaticClientIP and m_NumOperation. The present code has no way to say "these four values" in one go. The constructor assigns the fields with four statements, InvalidateNumOp assigns the same four fields in the same order with their maximums, and IsValidNumOp compares all four against zero and then all four against the maximums.

IsValidNumOp suffers most from this. Its two conditions are long lines of four comparisons each, and two of its three branches set _bResult to false, which is the value it already has when it returns false by default. The rule itself is short: an operation number is valid unless it is exactly all zero or exactly all maximum. To confirm that from the code, I have to read eight comparisons and check that each names the right field and the right limit. A wrong field in one of them would still compile and would be hard to spot.

I want two private helpers, one for each operation that is repeated. AssignNumOp takes the four values and stores them through Value, and HasNumOpValues returns true only when all four fields equal the given values. The constructor and InvalidateNumOp then become one call each, and IsValidNumOp becomes two negated matches joined by &&. The maximum pattern still appears once where it is written and once where it is tested, but each appearance is now a single argument list, so the two are easy to compare.

I considered building a second IpNumOpDB for each pattern and comparing objects. That would create a whole data object for every validity check and would rest on equality behaviour that I would have to check first. I also considered turning only the maximum pattern into a set of constants, but UInt32.MaxValue, byte.MaxValue and UInt16.MaxValue are already clear names. The repetition lies in walking through the fields, so that is what the helpers should absorb.

Take the values 0, 0, 0 and 5. Today the first condition in IsValidNumOp fails at its last comparison, because m_NumOperation is 5. The second fails at its first comparison, because 0 is not UInt32.MaxValue, so the final branch gives true. With the helpers, the zero match returns false at the same last comparison and the maximum match returns false at the same first one. Both are negated, so the result is again true. For a number that InvalidateNumOp has just filled, the zero match fails at once and the maximum match succeeds, so the result is false, as it is now.

Evaluation order matters because reading Value might throw, for instance on a null field; whether it does depends on DataPrimitif and still has to be checked. HasNumOpValues compares the fields in the present order and stops at the first mismatch, and the && in IsValidNumOp skips the maximum match once the zero match has succeeded. The same reads therefore happen in the same sequence. If one of them throws, _bResult has not been assigned and keeps its false default, just as today.

The helpers contain no try block of their own. They are called from inside the existing ones, so an exception still reaches the same catch and is logged once. AssignNumOp also stores the fields in the order used now, so a failure halfway leaves the same fields already set. Its two machine parameters are uint, which InvalidateNumOp needs for UInt32.MaxValue, and any narrower unsigned value passed by the constructor converts implicitly without loss. Both helpers are private, so callers of the class see no new member.

A test should pin down the two rejected patterns and the cases right next to them. All zeros and a freshly invalidated number must be invalid. Starting from each pattern and changing one field at a time must give a valid number, which makes eight cases and proves that every field takes part in both matches. One more case should construct a number from four different values and read each property back, because that would expose two arguments swapped inside AssignNumOp.

@@ -97,10 +97,7 @@
         {
             try
             {
-                this.m_NumMachineSynchroDB.Value = _NumMachineSynchroDB;
-                this.m_NumMachineClientIP.Value = _NumMachineClientIP;
-                this.m_TypeSocketStaticClientIP.Value = _TypeSocketStaticClientIP;
-                this.m_NumOperation.Value = _NumOperation;
+                this.AssignNumOp(_NumMachineSynchroDB, _NumMachineClientIP, _TypeSocketStaticClientIP, _NumOperation);
             }
             catch (Exception cException)
             {
@@ -138,6 +135,28 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Stores the four fields in this order; an exception is left to the caller, which logs it.
+        /// </summary>
+        private void AssignNumOp(uint _NumMachineSynchroDB, uint _NumMachineClientIP, byte _TypeSocketStaticClientIP, ushort _NumOperation)
+        {
+            this.m_NumMachineSynchroDB.Value = _NumMachineSynchroDB;
+            this.m_NumMachineClientIP.Value = _NumMachineClientIP;
+            this.m_TypeSocketStaticClientIP.Value = _TypeSocketStaticClientIP;
+            this.m_NumOperation.Value = _NumOperation;
+        }
+
+        /// <summary>
+        /// True only when all four fields hold exactly the given values.
+        /// </summary>
+        private bool HasNumOpValues(uint _NumMachineSynchroDB, uint _NumMachineClientIP, byte _TypeSocketStaticClientIP, ushort _NumOperation)
+        {
+            return (this.m_NumMachineSynchroDB.Value == _NumMachineSynchroDB)
+                && (this.m_NumMachineClientIP.Value == _NumMachineClientIP)
+                && (this.m_TypeSocketStaticClientIP.Value == _TypeSocketStaticClientIP)
+                && (this.m_NumOperation.Value == _NumOperation);
+        }
+
         public override string ToString()
         {
             string _str = string.Empty;
@@ -248,10 +267,7 @@
             try
             {
                 // Together these maximums form one of the two patterns that IsValidNumOp rejects.
-                this.m_NumMachineSynchroDB.Value = UInt32.MaxValue;
-                this.m_NumMachineClientIP.Value = UInt32.MaxValue;
-                this.m_TypeSocketStaticClientIP.Value =  byte.MaxValue; 
-                this.m_NumOperation.Value = UInt16.MaxValue;
+                this.AssignNumOp(UInt32.MaxValue, UInt32.MaxValue, byte.MaxValue, UInt16.MaxValue);
             }
             catch (Exception cException)
             {
@@ -268,18 +284,8 @@
                 // Only the exact all-zero and all-maximum patterns are rejected, and any mix
                 // counts as valid: 0-0-0-5 and max-max-max-0 both return true. An exception leaves
                 // the false default.
-                if ((this.m_NumMachineSynchroDB.Value == 0) && (this.m_NumMachineClientIP.Value == 0) && (this.m_TypeSocketStaticClientIP.Value == (byte)0) && (this.m_NumOperation.Value == 0))
-                {
-                    _bResult = false;
-                }
-                else if ((this.m_NumMachineSynchroDB.Value == UInt32.MaxValue) && (this.m_NumMachineClientIP.Value == UInt32.MaxValue) && (this.m_TypeSocketStaticClientIP.Value == byte.MaxValue) && (this.m_NumOperation.Value == (ushort)UInt16.MaxValue))
-                {
-                    _bResult = false;
-                }
-                else
-                {
-                    _bResult = true;
-                }
+                _bResult = !this.HasNumOpValues(0, 0, 0, 0)
+                    && !this.HasNumOpValues(UInt32.MaxValue, UInt32.MaxValue, byte.MaxValue, UInt16.MaxValue);
 
             }
             catch (Exception cException)
